The reactor tests only ever handle one plugin reactor at a time. Nothing shows that an object with two reactors gets two wrappers and loses both when the CAD deletes its reactors. Nothing shows that the input point manager keeps several context reactors and monitors apart, or that setting the filter again replaces the one in the slot. Nothing shows that reactors added through two documents' selection set managers land in different parts. These multi-reactor behaviours are the point of the registers and managers, so they should be covered by tests.

Every test in this class handles one `Reactor` at a time and pushes it through a register or manager. The assertions then lean on `Assert.Single`, either on the registrations of a kind (through `Part`) or on a part's `Reactors`. That confirms a reactor arrives and leaves. It cannot tell a register that truly keeps a collection from one that quietly overwrites a single field. A selection set manager that fed the wrong document's part could also pass, as long as only one reactor is in play. The gap is in the cases, not in the plumbing the tests already use.

I want three new cases, one per area where "more than one" matters. The first is two plugin reactors on the same custom object. The second is two context reactors, two monitors and two successive filters on one input point manager. The third is one reactor per document through each document's own selection set manager. Each case reuses the services, names and CAD calls the existing tests already use in the same form, so no new plumbing is needed.

Collecting every part of a kind is now needed in three places. The selection set test already does it inline with `Registered<BridgeObject>("SelectionSetReactor").Select(r => (SelectionSetReactorInternal)r.Parts[0]).ToList()`. I will add a small generic helper beside `Part` and `Part<T>`. It takes a kind and a part type and returns the cast parts as an array. The existing selection set test switches to it, so its `parts.Count` becomes `parts.Length`. Its assertion of 2 stays exactly as it is, and nothing is loosened. I return an array rather than a list to avoid a new import. `Part<T>` stays as it is, because it is tied to the three "InputPointReactor" registrations and picks one by type.

For the object reactor case, `AddReactor(box, first)` and `AddReactor(box, second)` should give two "DbObjectReactor" registrations. Each wrapper's `Reactor` should be one of the two plugin reactors, and the CAD should hold two object reactors, both on `dbObject`. After `bridge.Cad.DeleteObjectReactors(dbObject)`, every wrapper should report `Bridge.IsDisposed`, and the CAD's list should be empty. The existing test only shows that one wrapper is disposed. A register that forgot all but the last wrapper would pass it and fail this case. I count `ObjectReactors` with LINQ's `Count()` because the file only indexes and enumerates that collection, and the extension works whether it is a list or an array. Because the CAD deletes both reactors first, the register holds nothing when the `using` disposes the bridge. That matters, since another test shows the register refuses disposal while it holds a reactor.

For the input point manager, I add `first` and then `second` as context reactors and as monitors. Today nothing checks what two additions give. After this case, `Part<InputContextReactorInternal>(bridge).Reactors` must count 2, and so must the monitor part. Then I call `SetInputPointFilter(first)` followed by `SetInputPointFilter(second)`. The existing comment says the filter "is set rather than added", so the slot should hold `second` afterwards. Next I remove `first` from the context reactors and `second` from the monitors. Each part should then hold exactly the other reactor. Crossing them this way shows that removal picks out the given reactor, not simply the first or the last one added.

For the selection sets, I open "A.dwg" and "B.dwg". I add `first` through `documents[0].SelectionSetManager` and `second` through `documents[1].SelectionSetManager`. Exactly one part should contain `first`, exactly one should contain `second`, and they must not be the same part. Each of them should hold only its own reactor. Removing `first` from the first document should empty its part and leave `second` where it is. The existing test only shows that a reactor reaches "exactly one of the two parts". It cannot catch a manager writing to the wrong document's part, as long as it writes to just one.

Take the filter case as an example. Today, setting `first` and then `second` is never exercised, so a register that rejected or ignored a second set goes unnoticed. With the new case, `Part<InputPointFilterInternal>(bridge).Reactor` must be `second`. For the selection set case, an implementation that sent everything to part 0 would leave part 0 holding both reactors and part 1 holding none. The `Assert.Single(parts, predicate)` checks would still find one part per reactor, but `Assert.NotSame` would fail. A correct implementation gives each part one reactor.

On edge cases, I leave the null and disposal cases untouched; they are already covered. I also do not test adding the same reactor twice. Nothing in these lines says whether that is allowed, and I will not pin down behaviour I cannot ground. The new tests use `using var bridge`, like most of the refusal tests, because they do not assert anything after unloading. In the input point case, the bridge is disposed while one context reactor, one monitor and the filter are still held. The unloading test shows the manager being disposed with the bridge. It is still to be checked that the manager accepts that while it holds reactors.

The `Reactor` summary still holds: one class implements every interface, and the new cases simply make several instances of it. The comment in the selection set test about two documents giving two parts stays correct with the helper. No existing assertion changes meaning, and no names that other code may rely on are touched.

@@ -40,6 +40,11 @@
         private static T Part<T>(Bridge bridge) => bridge.Cad.Registered<BridgeObject>("InputPointReactor").Select(r => r.Parts[0]).OfType<T>().Single();
 
         /// <summary>
+        /// Gives the managed part of every registration of that kind, cast to T.
+        /// </summary>
+        private static T[] Parts<T>(Bridge bridge, string kind) => bridge.Cad.Registered<BridgeObject>(kind).Select(r => (T)r.Parts[0]).ToArray();
+
+        /// <summary>
         /// Registers Box, lets the CAD create one, and returns the native object with its plugin
         /// counterpart.
         /// </summary>
@@ -111,6 +116,33 @@
         }
 
         [Fact]
+        public void SeveralObjectReactorsOnOneObjectAreEachWrappedAndAllGoWhenTheCadDeletesThem()
+        {
+            using var bridge = new Bridge(true, "A.dwg");
+            var (dbObject, box) = CustomObject(bridge);
+            var register = bridge.Service<DbObjectReactorRegisterInternal>("m_dbObjectReactorRegister");
+            var first = new Reactor();
+            var second = new Reactor();
+
+            register.AddReactor(box, first);
+            register.AddReactor(box, second);
+
+            // Each plugin reactor gets its own managed wrapper, and the CAD attaches both to the object.
+            var managed = Parts<DbObjectReactorInternal>(bridge, "DbObjectReactor");
+            Assert.Equal(2, managed.Length);
+            Assert.Contains(managed, m => ReferenceEquals(m.Reactor, first));
+            Assert.Contains(managed, m => ReferenceEquals(m.Reactor, second));
+            Assert.Equal(2, bridge.Cad.ObjectReactors.Count());
+            Assert.All(bridge.Cad.ObjectReactors, r => Assert.Same(dbObject, r.Object));
+
+            bridge.Cad.DeleteObjectReactors(dbObject);
+
+            // Deleting the object's reactors disposes every wrapper, not just one.
+            Assert.All(managed, m => Assert.True(Bridge.IsDisposed(m)));
+            Assert.Empty(bridge.Cad.ObjectReactors);
+        }
+
+        [Fact]
         public void TheInputPointManagerOfTheEditorPassesThePluginsReactorsMonitorsAndFilterToTheCad()
         {
             var bridge = new Bridge(true, "A.dwg");
@@ -150,6 +182,35 @@
         }
 
         [Fact]
+        public void TheInputPointManagerKeepsSeveralReactorsAndMonitorsButOnlyTheLastFilter()
+        {
+            using var bridge = new Bridge(true, "A.dwg");
+            IInputPointManager manager = bridge.Service<InputPointManagerCachingFactory>("m_inputPointManagerCachingFactory")
+                .GetInputPointManager(bridge.Service<InputManagerInternal>("m_inputManager"));
+            var first = new Reactor();
+            var second = new Reactor();
+
+            manager.AddInputContextReactor(first);
+            manager.AddInputContextReactor(second);
+            manager.AddInputPointMonitor(first);
+            manager.AddInputPointMonitor(second);
+            manager.SetInputPointFilter(first);
+            // Setting the filter again replaces the one already in the slot.
+            manager.SetInputPointFilter(second);
+
+            Assert.Equal(2, Part<InputContextReactorInternal>(bridge).Reactors.Count());
+            Assert.Equal(2, Part<InputPointMonitorInternal>(bridge).Reactors.Count());
+            Assert.Same(second, Part<InputPointFilterInternal>(bridge).Reactor);
+
+            manager.RemoveInputContextReactor(first);
+            manager.RemoveInputPointMonitor(second);
+
+            // Removing one reactor leaves the other in place.
+            Assert.Same(second, Assert.Single(Part<InputContextReactorInternal>(bridge).Reactors));
+            Assert.Same(first, Assert.Single(Part<InputPointMonitorInternal>(bridge).Reactors));
+        }
+
+        [Fact]
         public void TheInputPointManagerRefusesNullAndOnceDisposedHasLeftTheCad()
         {
             using var bridge = new Bridge(true, "A.dwg");
@@ -175,8 +236,8 @@
             var bridge = new Bridge(true, "A.dwg", "B.dwg");
             var documents = bridge.Service<CliDocManager>("m_docManager").GetDocuments();
             // Each document registers one selection set reactor, so two documents give two parts.
-            var parts = bridge.Cad.Registered<BridgeObject>("SelectionSetReactor").Select(r => (SelectionSetReactorInternal)r.Parts[0]).ToList();
-            Assert.Equal(2, parts.Count);
+            var parts = Parts<SelectionSetReactorInternal>(bridge, "SelectionSetReactor");
+            Assert.Equal(2, parts.Length);
             ISelectionSetManager manager = documents[1].SelectionSetManager;
             var reactor = new Reactor();
 
@@ -193,6 +254,32 @@
             // Unloading disposes each document's selection set manager.
             Assert.True(Bridge.IsDisposed((Disposable)manager));
             Assert.DoesNotContain("SelectionSetReactor", bridge.Cad.Registrations.Values);
+        }
+
+        [Fact]
+        public void ReactorsAddedThroughTwoDocumentsReachTwoDifferentSelectionSetParts()
+        {
+            using var bridge = new Bridge(true, "A.dwg", "B.dwg");
+            var documents = bridge.Service<CliDocManager>("m_docManager").GetDocuments();
+            var parts = Parts<SelectionSetReactorInternal>(bridge, "SelectionSetReactor");
+            var first = new Reactor();
+            var second = new Reactor();
+
+            documents[0].SelectionSetManager.AddReactor(first);
+            documents[1].SelectionSetManager.AddReactor(second);
+
+            // Each document's manager feeds only its own part, so no part holds both reactors.
+            var holdingFirst = Assert.Single(parts, p => p.Reactors.Contains(first));
+            var holdingSecond = Assert.Single(parts, p => p.Reactors.Contains(second));
+            Assert.NotSame(holdingFirst, holdingSecond);
+            Assert.Same(first, Assert.Single(holdingFirst.Reactors));
+            Assert.Same(second, Assert.Single(holdingSecond.Reactors));
+
+            documents[0].SelectionSetManager.RemoveReactor(first);
+
+            // Removing from the first document leaves the second document's reactor alone.
+            Assert.Empty(holdingFirst.Reactors);
+            Assert.Same(second, Assert.Single(holdingSecond.Reactors));
         }
 
         [Fact]
